The content view only learns the outcome of a host scan as one localized sentence. When several hosts answer, a view cannot show an operator each machine with its own condition: no equipment on it, equipment not enabled, or ready.

Let views bind to the hosts of the latest scan, each with its display name and equipment state, ready hosts first and in a steady order. The list must not be republished while nothing changes during the wait for the next scan. It must be empty after a scan error and after leaving the view. Existing messages and server selection stay as they are.

Both scan events that carry devices, finished and waiting, hand `e.Devices` to `UpdateScanResultMessage` together with a number of seconds. What a view can bind to afterwards is `Message`, a single nullable string. The devices arrive as structured data, each a `DeviceResult` with two booleans, and that structure is flattened into prose before the view gets to see it.

A sentence suits the case of one host, but it is a poor carrier for several. If three machines answer and each is in a different condition, an operator wants to know which one to walk to and what is wrong there. A view that wants to draw a row per host, or colour it by condition, would have to parse localized text, which breaks as soon as the language or wording changes.

The cause is simply that no bindable property holds the hosts. I add `ScannedHosts` beside the other observable properties, as a read-only list that starts empty. `Message` keeps its role as the headline and the list supplies the detail, so a view that only shows the text needs no change.

Exposing the raw tuples would be the shortest route, but I don't want it. A view would have to bind to `Item2` and `Item3` and know what each boolean means, and it would need its own formatting for the host. A small record, `ScannedHost`, with a name and a state says what is meant. The name comes from `FormatHost`, so a row reads as machine name, then host and port in brackets, and there is only one place that decides on that format.

For the state I prefer an enum over two booleans, because there are three conditions worth showing and not four. The first boolean says whether equipment is found on the host, the second whether it is ready. If nothing is found, the second has no useful meaning, so `GetHostState` checks the first one first. A device of (false, true) becomes `EquipmentNotFound`, never ready, which is the cautious answer.

As an example, take a finished scan that delivers Gamma as (false, false), Beta as (true, false) and Alpha as (true, true), with hosts gamma, beta and alpha on port 5000. Under the present lines, the handler passes those three tuples to `UpdateScanResultMessage` and no list exists for a view to bind. Under the new lines, `ScannedHosts` holds "Alpha (alpha:5000)" as `EquipmentReady`, "Beta (beta:5000)" as `EquipmentNotEnabled` and "Gamma (gamma:5000)" as `EquipmentNotFound`, in that order.

The order is deliberate. Hosts probably come back in whatever order they answer, and rows that jump about between scans are hard to read. Sorting by state descending puts ready hosts at the top, and sorting by name inside each state makes the result independent of arrival order. This makes the declaration order of the enum significant, so its summary says so. I use an ordinal comparison for the name, because a steady order matters more here than a culture-aware one.

The wait event needs more care than the finished one. It carries the seconds remaining, so it probably fires repeatedly during a countdown with the same devices. Assigning a fresh array every time would raise a property change on every tick, since two arrays with equal content are still different references. A bound list control would then rebuild its rows and may drop the operator's selection.

That is why `UpdateScannedHosts` compares before it assigns. Records compare by value, so `SequenceEqual` against the current list is true when every name and state matches. Continuing the example, a wait event with the same three devices in the order Beta, Alpha, Gamma sorts to the same sequence and the property is left alone. If Beta then arrives as (true, true), the list is replaced and Beta becomes `EquipmentReady`, still behind Alpha because of its name.

I considered an `ObservableCollection` that is updated in place. It would give finer notifications, but discovery events probably arrive on a background thread, and changing a bound collection from there usually needs marshalling to the UI thread. Replacing an immutable snapshot avoids that question: a reader sees either the old list or the new one, and the property change works the same way as for the string properties next to it.

A scan error has to empty the list. The handler reports a network error with a countdown, and such a scan gives no information about any host, so leaving the earlier rows up would suggest machines that can be reached. `Array.Empty` returns the same instance each time, so repeated errors after the first raise no further change. The start of a scan, on the other hand, does not clear anything: the previous hosts stay until the new result is in, which avoids an empty flash on every cycle. A scan that finishes with no devices also produces an empty list.

`OnNavigatedFrom` already resets `ServerPort`, `MachineName` and `Status`, and the hosts belong with that state. Otherwise, navigating back would show machines from an earlier visit before any new scan has run. The comment there about `Message` not being reset remains true, since I leave that behaviour alone. In the finished handler I publish the hosts just before the message, so anything reacting to the new text already finds the matching list.

For compatibility, everything here is additive. `DesignContentViewModel` derives from this class, and with the constructor untouched it keeps compiling and simply inherits an empty list. The localized texts and their arguments do not change, and neither do the assignments that select the server. The record and the enum have to be public because the generated property is public, and I keep them in the same namespace so a data template can refer to them directly.

Tests should raise the finished event with the three devices above in a scrambled order and check names, states and order. They should then raise a wait event with the same devices and assert that no property change for `ScannedHosts` occurs, followed by one with a changed state that raises exactly one. A (false, true) device should map to `EquipmentNotFound`. Finally, a scan error and leaving the view should each leave the list empty, and the message for each case should be the same as today.

@@ -70,6 +70,14 @@
     [ObservableProperty]
     private string? _message;
 
+    /// <summary>
+    /// Gets or sets the hosts of the latest scan, each with the state of its equipment. Hosts with
+    /// ready equipment come first, and hosts in the same state are sorted by name. The list is empty
+    /// until a scan delivers devices, after a scan error and once the view is left.
+    /// </summary>
+    [ObservableProperty]
+    private IReadOnlyList<ScannedHost> _scannedHosts = Array.Empty<ScannedHost>();
+
     #endregion
 
     #region Event handlers
@@ -94,6 +102,9 @@
     private void OnScanError(object? sender, ScanErrorEventArgs e)
     {
         Message = stringLocalizer.GetString("Communication_NetworkError", e.SecondsRemaining);
+
+        // A failed scan says nothing about any host, so the hosts of an earlier scan are dropped.
+        ScannedHosts = Array.Empty<ScannedHost>();
     }
 
     /// <summary>
@@ -121,6 +132,9 @@
             ServerPort = default;
         }
 
+        //Publish the hosts before the message, so both describe the same scan
+        UpdateScannedHosts(e.Devices);
+
         //Update scan result message
         UpdateScanResultMessage(e.Devices, communicationOptions.Value.AutodiscoverySpan!.Value);
     }
@@ -132,6 +146,7 @@
     /// <param name="e">Event data.</param>
     private void OnScanWait(object? sender, ScanWaitEventArgs e)
     {
+        UpdateScannedHosts(e.Devices);
         UpdateScanResultMessage(e.Devices, e.SecondsRemaining);
     }
 
@@ -258,6 +273,45 @@
         return $"{deviceResult.MachineName} ({deviceResult.Host}:{deviceResult.Port?.ToString(CultureInfo.InvariantCulture)})";
     }
 
+    /// <summary>
+    /// Updates the scanned hosts according to the devices.
+    /// </summary>
+    /// <param name="devices">Device list.</param>
+    private void UpdateScannedHosts(IEnumerable<(DeviceResult, bool, bool)> devices)
+    {
+        // The order of the devices is not relied on: ready hosts go first and names decide within
+        // a state, so the list keeps its order from one scan to the next.
+        var hosts = devices
+            .Select(e => new ScannedHost(FormatHost(e.Item1), GetHostState(e.Item2, e.Item3)))
+            .OrderByDescending(h => h.State)
+            .ThenBy(h => h.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        // The wait event may repeat the same devices while the time runs down. The list is replaced
+        // only when a host or a state differs, so bound controls are not refreshed for nothing.
+        if (!hosts.SequenceEqual(ScannedHosts))
+        {
+            ScannedHosts = hosts;
+        }
+    }
+
+    /// <summary>
+    /// Gets the state of the equipment on a host.
+    /// </summary>
+    /// <param name="isFound">Value indicating whether equipment has been found on the host.</param>
+    /// <param name="isReady">Value indicating whether the equipment is ready to connect.</param>
+    /// <returns>Equipment state.</returns>
+    private static ScannedHostState GetHostState(bool isFound, bool isReady)
+    {
+        // Without equipment the ready value has no meaning, so it is not looked at.
+        if (!isFound)
+        {
+            return ScannedHostState.EquipmentNotFound;
+        }
+
+        return isReady ? ScannedHostState.EquipmentReady : ScannedHostState.EquipmentNotEnabled;
+    }
+
     #endregion
 
     #region Connection event handlers
@@ -441,6 +495,7 @@
         // to again.
         ServerPort = default;
         MachineName = default;
+        ScannedHosts = Array.Empty<ScannedHost>();
         Status = default;
 
         // Every handler added in OnNavigatedTo is removed here, so the long-lived services hold no
@@ -518,3 +573,32 @@
 
     #endregion
 }
+
+/// <summary>
+/// Represents a host of a scan as it is shown to the user.
+/// </summary>
+/// <param name="Name">Host string, made of the machine name, the host and the port.</param>
+/// <param name="State">State of the equipment on the host.</param>
+public sealed record ScannedHost(string Name, ScannedHostState State);
+
+/// <summary>
+/// Defines the states of the equipment on a scanned host. The order of the values matters, because
+/// the scanned hosts are sorted from the last state to the first.
+/// </summary>
+public enum ScannedHostState
+{
+    /// <summary>
+    /// No equipment has been found on the host.
+    /// </summary>
+    EquipmentNotFound,
+
+    /// <summary>
+    /// Equipment has been found on the host, but it is not enabled.
+    /// </summary>
+    EquipmentNotEnabled,
+
+    /// <summary>
+    /// Equipment has been found on the host and it is ready to connect.
+    /// </summary>
+    EquipmentReady
+}
